The Librarian tests only ever answer Yes or OK to the confirmation and file dialogs, so nothing shows that saying No or Cancel really leaves the folders, fonts and groups alone. The group tests also run with a single group, so we cannot check that deleting one group spares the others, or that renaming a group to a name another group already has is refused in the tree. The test setup should be able to start with extra groups, and the declined, cancelled and name-clash cases should be covered.

Almost every test in the file builds its world through Start. Start creates My Fonts/Old holding a.ttf, which is a copy of DejaVuSans.ttf. It adds one group, Twice, that lists that path twice, saves, clears the in-memory group list and opens the form. After that the tests drive the private menu and label-edit handlers, and they answer any dialog in advance with Ui.Answer.

Every Ui.Answer in the file is Yes or OK. Deleting a group, removing a folder and removing a font each ask first, and the tests only cover the branch where the user agrees. If a handler ignored the answer and deleted anyway, every current test would still pass, because each one expects the deletion to happen. The import handler has the same gap: Ui.FileName is set, the dialog is answered OK, and nothing checks that Cancel copies nothing.

The group coverage is thin for a different reason. Start can only build one group. RenamedGroupIsRemovedUnderItsNewName shows that ProfileManager.RenameProfile refuses a name another group already holds, but it calls the manager directly and never goes through the tree. The folder rename test shows the tree refusing a taken folder name by setting CancelEdit. No test checks the same for groups, because with Twice as the only group there is no taken name to try. The delete test ends with the Groups node empty and the saved list empty, so it cannot tell "removed the selected group" apart from "removed every group".

The gap on the group side therefore sits in Start itself. I want an option on Start to create extra groups. The smallest form is a params string[] of names. Each name becomes an empty group, added before the existing Save so it is written with Twice and then cleared from memory like Twice. Because the parameter is params, every existing Start() call still compiles and builds exactly the same world: with no names the loop does nothing. Empty groups are enough for the new cases, since they only need to exist and show up as labels under Groups. Giving them fonts would drag in more paths without adding anything to check.

I considered a separate Start-like builder for the multi-group tests. That would copy the font setup and the clear-after-save step, and the two copies could drift apart. An optional argument keeps one way to build the world. The header comment and Start's summary both describe that world, so both need a sentence about the extra groups, or they would describe the method wrongly.

With that option in place there are two group cases. In the first, Start("Spare") gives Twice and Spare. I select Twice, open the rename through RenameProfileMenuItem_Click as the existing test does, and finish the edit with "Spare". I expect CancelEdit to be true, the group keys to still be Spare and Twice, and Twice to still show its one a.ttf child. I queue an OK answer first, the way the folder-name clash does. The group rename probably shows the same kind of message, and if it does not, an unused answer should be harmless.

The keys come from a keyed list whose order after loading I do not want to depend on, so I sort them before comparing. In the second case, Start("Spare") again, I delete Twice with a Yes answer. The Groups node should list only Spare, and the saved file should hold only Spare.

To read the saved file I clear the in-memory list before calling Load. The existing delete test can call Load straight away because its list is already empty. Here Spare is still in memory, and Load probably fills the list rather than replacing it, so a leftover key could clash or double up. Clearing first is the same thing Start already does after saving, so I am not inventing a new pattern.

For the declined dialogs I write one test per handler, each answering No (or Cancel for the import). They check both disk and tree. For the tree I use Assert.Same against the node found before the handler ran, following the drag-and-drop test, which uses this to show the tree was not rebuilt. That is stricter than comparing labels: a handler that deletes and then rebuilds would fail it even if the labels matched.

For the group delete declined with No, I check that the Twice node is still the same node and that Twice is still a key of GetProfileList. I do not call Load there, because the in-memory list still holds Twice. For the folder removal declined with No, Old/a.ttf must still exist and Old must be the same node.

The font removal declined with No covers both places a.ttf appears. Under Groups/Twice the group must keep a single child node and both stored entries. Under Old the file must stay on disk and Old must keep its one child. I count the entries through Cast<object>().Count(). The only thing the file already relies on about FontList is that Assert.Empty accepts it, so it is at least enumerable, and the Linq cast works for any enumerable.

Take that last case as an example. Today the only test touching Twice/a.ttf answers Yes and expects FontList to become empty, with the file kept. With the new lines, answering No should leave FontList at two entries, the same two paths Start stored, and the tree still showing one a.ttf under Twice. If the handler treated any answer as consent, the count would come back as zero and the test would fail.

For the import, I select Old, set Ui.FileName to DejaVuSerif.ttf and answer Cancel. Old/DejaVuSerif.ttf must not exist, and Old's children must be exactly a.ttf. Today the only import test answers OK into a new folder, so it cannot notice a handler that copies regardless of the answer.

None of the existing checks are loosened. The existing tests run exactly as before, since they still call Start() with no names. The new group names are fixed strings that cannot collide with the folders, so MyFonts stays as it is. The new tests reach only handlers, helpers and ProfileManager members that the file already calls in the same way, plus Linq's OrderBy, Cast and Count, which the file's using directives already cover.

@@ -2,8 +2,9 @@
  * Drives the Librarian tree of MainForm through its private event handlers, with no mouse or
  * keyboard, and checks both the tree and the folders, files and groups on disk afterwards. Every
  * test except one builds its world with Start: a My Fonts/Old folder holding one copy of
- * DejaVuSans.ttf named a.ttf, and a group named Twice that lists that file twice. Node finds tree
- * nodes by their label path under the root. Data fetches the LibrarianNode kept for a TreeNode.
+ * DejaVuSans.ttf named a.ttf, and a group named Twice that lists that file twice; each name passed
+ * to Start adds one more group, empty, saved beside Twice. Node finds tree nodes by their label
+ * path under the root. Data fetches the LibrarianNode kept for a TreeNode.
  * EditLabel plays the end of a label edit. Select sets the node that the menu handlers then act
  * on.
  */
@@ -29,8 +30,11 @@
             get { return Path.Combine(Ui.Home, "My Fonts"); }
         }
 
-        /// <summary>Starts the window on My Fonts/Old holding a.ttf, and a group holding a.ttf twice.</summary>
-        static MainForm Start()
+        /// <summary>
+        /// Starts the window on My Fonts/Old holding a.ttf, a group holding a.ttf twice and one
+        /// empty group for each name in emptyGroups.
+        /// </summary>
+        static MainForm Start(params string[] emptyGroups)
         {
             Ui.Reset();
             Directory.CreateDirectory(Path.Combine(MyFonts, "Old"));
@@ -42,6 +46,9 @@
             // another that removing it empties the group's list.
             group.AddFont(Path.Combine(MyFonts, "Old", "a.ttf"));
             group.AddFont(Path.Combine(MyFonts, "Old", "a.ttf"));
+            // Extra groups hold no fonts, so they only show up as labels under Groups.
+            foreach (string name in emptyGroups)
+                ProfileManager.Instance.AddProfile(name);
             ProfileManager.Instance.Save();
             // The in-memory list is cleared after Save, so the form starts with only the saved
             // copy of the group.
@@ -198,6 +205,53 @@
         }
 
         [Fact]
+        public void GroupCannotBeRenamedToAnotherGroupsName()
+        {
+            using (MainForm form = Start("Spare"))
+            {
+                TreeNode group = Node(form, "Groups", "Twice");
+                Select(form, group);
+                Ui.Call(Ui.Librarian(form), "RenameProfileMenuItem_Click", null, EventArgs.Empty);
+                // Spare is taken, so the edit is cancelled as a taken folder name is, and both
+                // groups keep their names and Twice keeps its font.
+                Ui.Answer(DialogResult.OK);
+                Assert.True(EditLabel(form, group, "Spare").CancelEdit);
+                Assert.Equal(new[] { "Spare", "Twice" }, ProfileManager.Instance.GetProfileList().Keys.OrderBy(k => k));
+                Assert.Single(Node(form, "Groups", "Twice").Nodes);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneGroupKeepsTheOthers()
+        {
+            using (MainForm form = Start("Spare"))
+            {
+                Select(form, Node(form, "Groups", "Twice"));
+                Ui.Answer(DialogResult.Yes);
+                Ui.Call(Ui.Librarian(form), "DeleteProfileMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Spare" }, Node(form, "Groups").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Clearing first means Load alone refills the list, so it shows what was saved.
+                ProfileManager.Instance.GetProfileList().Clear();
+                ProfileManager.Instance.Load();
+                Assert.Equal(new[] { "Spare" }, ProfileManager.Instance.GetProfileList().Keys);
+            }
+        }
+
+        [Fact]
+        public void DeclinedGroupDeleteKeepsTheGroup()
+        {
+            using (MainForm form = Start())
+            {
+                TreeNode group = Node(form, "Groups", "Twice");
+                Select(form, group);
+                Ui.Answer(DialogResult.No);
+                Ui.Call(Ui.Librarian(form), "DeleteProfileMenuItem_Click", null, EventArgs.Empty);
+                Assert.Same(group, Node(form, "Groups", "Twice"));
+                Assert.Equal(new[] { "Twice" }, ProfileManager.Instance.GetProfileList().Keys);
+            }
+        }
+
+        [Fact]
         public void RenamedGroupIsRemovedUnderItsNewName()
         {
             Ui.Reset();
@@ -239,6 +293,20 @@
         }
 
         [Fact]
+        public void DeclinedFolderRemovalKeepsTheFolder()
+        {
+            using (MainForm form = Start())
+            {
+                TreeNode folder = Node(form, "My Fonts", "Old");
+                Select(form, folder);
+                Ui.Answer(DialogResult.No);
+                Ui.Call(Ui.Librarian(form), "RemoveFolderMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(File.Exists(Path.Combine(MyFonts, "Old", "a.ttf")));
+                Assert.Same(folder, Node(form, "My Fonts", "Old"));
+            }
+        }
+
+        [Fact]
         public void GroupPreviewShowsItsFonts()
         {
             using (MainForm form = Start())
@@ -270,6 +338,41 @@
                 Ui.Call(Ui.Librarian(form), "ImportToMyFontsMenuItem_Click", null, EventArgs.Empty);
                 Assert.True(File.Exists(Path.Combine(MyFonts, "Unnamed1", "DejaVuSerif.ttf")));
                 Assert.Equal("DejaVuSerif.ttf", folder.Nodes[0].Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledImportCopiesNothing()
+        {
+            using (MainForm form = Start())
+            {
+                TreeNode folder = Node(form, "My Fonts", "Old");
+                Select(form, folder);
+                Ui.FileName = Path.Combine(Ui.WindowsFonts, "DejaVuSerif.ttf");
+                Ui.Answer(DialogResult.Cancel);
+                Ui.Call(Ui.Librarian(form), "ImportToMyFontsMenuItem_Click", null, EventArgs.Empty);
+                Assert.False(File.Exists(Path.Combine(MyFonts, "Old", "DejaVuSerif.ttf")));
+                Assert.Equal(new[] { "a.ttf" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void DeclinedFontRemovalKeepsItInTheGroupAndOnDisk()
+        {
+            using (MainForm form = Start())
+            {
+                Select(form, Node(form, "Groups", "Twice", "a.ttf"));
+                Ui.Answer(DialogResult.No);
+                // Saying No keeps both of the group's entries, not just its one node.
+                Ui.Call(Ui.Librarian(form), "RemoveFontMenuItem_Click", null, EventArgs.Empty);
+                Assert.Single(Node(form, "Groups", "Twice").Nodes);
+                Assert.Equal(2, ProfileManager.Instance.GetProfileList()["Twice"].FontList.Cast<object>().Count());
+
+                Select(form, Node(form, "My Fonts", "Old", "a.ttf"));
+                Ui.Answer(DialogResult.No);
+                Ui.Call(Ui.Librarian(form), "RemoveFontMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(File.Exists(Path.Combine(MyFonts, "Old", "a.ttf")));
+                Assert.Single(Node(form, "My Fonts", "Old").Nodes);
             }
         }
 
